The Fatek serial driver always opens its port with RTS off, DTR off and a pipe sleep time of 20, and nothing outside the class can change those values. Some RS-485 converters need RTS or DTR driven, and slow or busy buses need a different sleep time. Today that means editing the driver code. The defaults should stay exactly as they are, but whoever creates the driver should be able to override these three settings before initialisation. A negative sleep time should be rejected, and a successful connect should log the settings actually in use.

Right now `BulkInit` builds a `PipeSerialPort` and takes the port name and line settings from the channel's `Com` string through `SerialPortInni`. It then sets three more values with literals: `pipe.RtsEnable = false`, `pipe.DtrEnable = false` and `pipe.SleepTime = 20`. The driver has no fields or properties for these, so every Fatek serial channel in the program gets the same handshake lines and the same sleep time. The driver is created with a plain `new RealDriver.Fatek.RealDriverPLCFatekSerial()`, so nothing is injected at construction either.

The code hints at two ways to make this configurable. One is to pack extra fields into the `Com` string, since `SerialPortInni` already parses that string. But the format of that string is parsed by the library and is probably stored in saved channel configuration. Adding my own suffix means changing a stored format that other code and data depend on, and it would also break if the library's parser rejects unknown parts. The other way is to give the driver its own settable properties with the current values as defaults, and have `BulkInit` read them. That keeps the `Com` string untouched, keeps the existing construction path working unchanged, and lets the code that creates the driver set the values before `BulkInit` runs. I'm going with that.

So I add three public auto-properties, `RtsEnable`, `DtrEnable` and `SleepTime`, initialised to `false`, `false` and `20`. I reuse the pipe's own member names so the mapping is obvious. In `BulkInit` the three literal assignments become assignments from these properties. The comment above `SerialPortInni` currently says all line settings come from `myChannel.Com`. With this change that is no longer the whole story, so I rewrite it to say that the port name and serial parameters come from the string while RTS, DTR and the sleep time come from the driver. I also extend the class summary to mention the defaults and that they can be changed before `BulkInit`.

A negative sleep time makes no sense as a pause between operations, so `BulkInit` checks `SleepTime < 0` before it builds anything. If the check fails, it logs through `MyLogger.Error` and returns false. That fits the method's bool contract better than throwing, and the message mentions only the bad value, not `myChannel.Com`, because `myChannel` may still be null at that point. One consequence is that `InnerDriver` stays unassigned when this path is taken. That matches the state before `BulkInit` has run except that `myChannel` is already set, so a caller that ignores the false return will hit a null `InnerDriver` later, though `BulkReadChannel` catches that per device, logs it and still returns true.

Setting a property after `BulkInit` does not reach the pipe that already exists. The values are read once, when the pipe is created. I state this in the property comments ("takes effect at the next BulkInit") rather than adding setters that push values into a live pipe. Changing handshake lines on an open port while `BulkReadChannel` is looping over stations could corrupt a frame in flight, and that is more than this option needs to do.

The success message in `Connect` now also reports `RTS=`, `DTR=` and `SleepTime=`. That way a log shows which settings a given port actually opened with, which is the first thing to check when one converter answers and another does not. The failure message stays exactly as it is. The info text is the only output a caller can see change when the defaults are used.

For an example, take a driver created as today and initialised with a channel whose `Com` is some port string. Before the change, the pipe gets RTS false, DTR false and sleep 20. After the change it gets the same three values, because the properties default to them. `Connect` then logs the port followed by `RTS=False DTR=False SleepTime=20`. Now take the same driver with `RtsEnable = true` and `SleepTime = 50` set before `BulkInit`. Today that cannot be expressed. With the change the pipe gets RTS true, DTR false and sleep 50. With `SleepTime = -5`, `BulkInit` logs the rejection and returns false instead of handing a negative value to the pipe.

A test should pin down three things. First, a freshly constructed driver reports `false`, `false` and `20`. Second, `BulkInit` returns false for a negative sleep time. Third, with a valid channel, the overridden values reach the pipe, which can be read back through `InnerDriver.CommunicationPipe` cast to `PipeSerialPort`. The existing type-to-`DriverType` mapping test does not need to change.

@@ -7,11 +7,29 @@
     /// <summary>
     /// Serial driver with one port per channel. Every device on the channel shares this single
     /// FatekProgramSerial and its pipe; only the station number changes between devices.
+    /// RTS, DTR and the pipe sleep time default to off, off and 20 and can be set before BulkInit.
     /// </summary>
     public class RealDriverPLCFatekSerial : RealDriverBase
     {
         FatekProgramSerial InnerDriver;
         MyChannelCom myChannel;
+
+        /// <summary>
+        /// Drives the RTS line of the serial port. Off by default; some RS-485 converters need it on.
+        /// Takes effect at the next BulkInit.
+        /// </summary>
+        public bool RtsEnable { get; set; } = false;
+
+        /// <summary>
+        /// Drives the DTR line of the serial port. Off by default. Takes effect at the next BulkInit.
+        /// </summary>
+        public bool DtrEnable { get; set; } = false;
+
+        /// <summary>
+        /// Sleep time handed to the serial pipe. Defaults to 20 and must not be negative.
+        /// Takes effect at the next BulkInit.
+        /// </summary>
+        public int SleepTime { get; set; } = 20;
 
         public override bool BulkInit(MyChannel channel)
         {
@@ -19,13 +37,20 @@
             // next use of myChannel.Com throws.
             myChannel = channel as MyChannelCom;
 
+            if (SleepTime < 0)
+            {
+                MyLogger.Error($"BulkInit failed, SleepTime {SleepTime} must not be negative-----------");
+                return false;
+            }
+
             InnerDriver = new FatekProgramSerial();
             var pipe = new PipeSerialPort();
-            // The port name and line settings all come from the one myChannel.Com string.
+            // The port name and serial parameters come from the one myChannel.Com string; the
+            // RTS/DTR lines and the sleep time come from this driver's own properties.
             pipe.SerialPortInni(myChannel.Com);
-            pipe.RtsEnable = false;
-            pipe.DtrEnable = false;
-            pipe.SleepTime = 20;
+            pipe.RtsEnable = RtsEnable;
+            pipe.DtrEnable = DtrEnable;
+            pipe.SleepTime = SleepTime;
             InnerDriver.CommunicationPipe = pipe;
             InnerDriverBase = InnerDriver;
 
@@ -76,7 +101,7 @@
         {
             if (InnerDriver.Open().IsSuccess)
             {
-                MyLogger.Info($"ConnectServer success {myChannel.Com}-----------");
+                MyLogger.Info($"ConnectServer success {myChannel.Com} RTS={RtsEnable} DTR={DtrEnable} SleepTime={SleepTime}-----------");
                 return true;
             }
             else
